The active user's profile holds a title and a title suffix next to the first and last name, but the only ready-made name it offers, FullName, leaves both out. Code that wants a complete form of the name, for a letter head or a signature, has to assemble it and deal with empty parts itself. The profile class should also offer the name with title and suffix, with no stray spaces when either is unset, and an empty text when the user has no name. FullName must keep giving exactly what it gives today.

FullName joins _firstName and _lastName with a space and skips any part that is null or empty. It never looks at the title fields, although Title is a settable property on the same object. A caller who wants the complete form has to read the title, FullName and the suffix separately and repeat the same skipping of empty parts. That small rule belongs with the fields it works on, because otherwise each caller is likely to settle it slightly differently.

With Title "Dr.", FirstName "Ada", LastName "Berg" and TitleSuffix "MBA", FullName gives "Ada Berg" today, and no computed name carries the other two values. I want a second read-only property, FullNameWithTitle, that gives "Dr. Ada Berg MBA" for that input, while FullName still gives "Ada Berg". With Title null and TitleSuffix an empty string, the new property gives "Ada Berg" as well, with no leading or trailing space.

The obvious shortcut is to put the titles into FullName itself. I rule that out because its summary promises first and last name, and whoever sorts, compares or shows that value probably relies on the short form. A separate property leaves the choice to the caller. I also prefer a property to a method with a flag: FullName is already a property computed on read, and a sibling of the same shape can be found and bound in the same way.

Both properties need the same joining rule, so I move it into a private static helper, JoinNameParts, which takes any number of parts and filters them with string.IsNullOrEmpty as the present expression does. FullName passes its two fields in the same order, so its result is the same for every input, including the case its comment describes, where "X" and " " give "X  ". Tightening the filter to drop whitespace-only parts is tempting, but it would change that documented result, so I leave it. The consequence is that a whitespace-only title also counts as a part and keeps its spaces, which is at least one consistent rule.

A user with no name needs a decision of its own. Plain joining would turn Title "Dr." with both names null into "Dr.", which looks like a name but identifies nobody. I return an empty string there, so a caller can test for "no name" just as with FullName. For this check I use string.IsNullOrWhiteSpace on the joined name, since a first name of " " is no more a name than a null one; FullName itself still returns " " in that case, and only the new property treats it as missing.

I join the suffix with a space and add no comma. Whether a comma belongs there depends on the suffix and on local custom, and the class has nothing to decide it by. A space is the separator the name already uses. The stored Title and TitleSuffix values stay exactly as they were assigned, because the new property only reads them.

The profile object is created and filled from a server reply, where most values go through ToString, so an absent value probably arrives as an empty string rather than null; the filter handles both. The new property sits on the class only. Callers that hold the object as IActiveUserInfo do not get it until that interface declares it, which is a separate step and would affect any other implementer. If the class is ever serialized by reflection, one more computed value would probably appear beside FullName, and that still has to be checked.

The header comment lists which properties are computed, so it has to mention the new one, and Title deserves a short remark on which of the two names uses it. Tests should pin the four-part result, each of title and suffix missing alone, both missing, and a title without any name giving an empty string. They should also show that FullName ignores the titles and still gives "X  " for "X" and " ", and that a later change to Title shows on the next read.

@@ -4,7 +4,8 @@
  * account fields, and a list of strings for search database objects. It implements
  * IActiveUserInfo, so callers typed against that interface can fill and read it. Most properties
  * pass values straight to and from private fields without checks; Department, Initials and
- * EMailLock are auto-properties, FullName is computed on each read from the name fields, and
+ * EMailLock are auto-properties, FullName is computed on each read from the name fields,
+ * FullNameWithTitle is computed likewise and adds Title and TitleSuffix, and
  * SearchDatabaseObjects exposes one list that lives as long as the instance.
  */
 namespace Velrinex.Client.Common.ServerConnector
@@ -174,7 +175,27 @@
                 // show at once; e.g. "X" and null gives "X", "X" and "Y" gives "X Y", and two null
                 // or empty parts give an empty string, never null. A whitespace-only part is not
                 // filtered, so "X" and " " gives "X  " with both spaces kept.
-                return string.Join(" ", new[] { this._firstName, this._lastName }.Where(part => !string.IsNullOrEmpty(part)));
+                return JoinNameParts(this._firstName, this._lastName);
+            }
+        }
+
+        /// <summary>
+        /// FullName with Title before it and TitleSuffix after it, each set off by a space; an
+        /// empty title or suffix leaves no extra space.
+        /// </summary>
+        public string FullNameWithTitle
+        {
+            get
+            {
+                // A title alone names nobody, so without a first or last name the result is an
+                // empty string, e.g. "Dr." with two null names gives "" and not "Dr.".
+                string name = this.FullName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return string.Empty;
+                }
+
+                return JoinNameParts(this._title, name, this._titleSuffix);
             }
         }
 
@@ -336,6 +357,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. Like TitleSuffix it is part of FullNameWithTitle only; FullName
+        /// ignores both.
+        /// </summary>
         public string Title
         {
             get
@@ -366,5 +391,14 @@
         /// The user's e-mail lock; no server reply of this version sets it, so it stays false.
         /// </summary>
         public bool EMailLock { get; set; }
+
+        /// <summary>
+        /// Joins the parts by a space in the given order and skips those that are null or empty;
+        /// whitespace-only parts are kept. Gives an empty string when nothing is left.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
